Working out passenger ages fails with a generic framework error when the reservation has no begin date and a customer's age has to be derived from the birth date. The operator learns neither which field is missing nor which customer triggered it. The failure should say that the begin date is missing and identify the customer. Ages for reservations that have a begin date must not change.

In ReturnChildAge, each customer starts with the stored age, or 0 if there is none. When a real birth date is set and CalcAge is 0, that age is replaced by what BelteTixMain.AgeCalc gives for oReservation.BeginDate and the birth date. The call casts BeginDate straight to DateTime. The cast suggests that BeginDate is nullable, probably because a reservation can be under edit before its dates are filled in. With no value there, the cast itself throws before AgeCalc is reached.

Take a reservation without a begin date whose second customer is titled "Chd", was born on 10 March 2024 and has CalcAge 0. Today the cast raises an InvalidOperationException carrying only the framework's text about a nullable object needing a value. Nothing in it mentions a reservation, a date or a passenger. With the new check the same input still raises an InvalidOperationException, but the message says the age of customer 2 (Chd, born on that date in the operator's own date format) cannot be calculated because the reservation has no begin date, and asks for the date to be entered. If BeginDate is 1 August 2024, the same two dates go to AgeCalc and the result is cast to short exactly as now.

I considered falling back to the stored age, or to 0, when the begin date is missing. That would hide the problem: the list would hold an age that looks genuine, and ages like these probably feed pricing or a service request. I also considered checking BeginDate once before the loop, but that would reject reservations that work today, because customers whose stored age is used never need the date. The check therefore belongs at the point where the age is derived, and I put it in a small method, AgeAtBeginDate, so the loop stays readable. Keeping the exception type means any handler that already catches it still does.

The message needs something to identify the customer by. The title and birth date are already read in this loop, and a counter starting at 1 gives the position in the stored order, which tells two children with the same title apart. A customer can also lack a title, so the text says "no title" instead of leaving an empty gap before the comma. The derivation runs before the title checks, so a customer who would not end up in the list can still trigger the failure; that is true today and I leave it alone. Whether the text reaches the operator unchanged depends on how the calling code handles exceptions, which still has to be checked.

A test should pin down three things. A missing begin date with a derived age throws InvalidOperationException, and the message contains the right position and title. A missing begin date where every customer has a non-zero CalcAge still returns the stored ages. A reservation with a begin date returns the same list, in the same order, as before.

@@ -43,13 +43,16 @@
             if (!babyFree)
                 totalChildAdult = (short)(totalChildAdult + baby);
 
+            // Position of the customer in the stored order, starting at 1. Used in error messages.
+            var customerOrder = 0;
             foreach (var rc in oReservation.ReservationCustomers)
             {
+                customerOrder++;
                 int age = rc.Customer.Age ?? (byte)0;
                 // When a birth date is set and CalcAge is 0, the stored age is replaced by the age
-                // at BeginDate. A null age becomes 0.
+                // at BeginDate, which must then be set. A null age becomes 0.
                 if (rc.Customer.BirthDate != null && rc.Customer.BirthDate != new DateTime(1, 1, 1) && rc.Customer.CalcAge == 0)
-                    age = (short)BelteTixMain.AgeCalc((DateTime)oReservation.BeginDate, (DateTime)rc.Customer.BirthDate);
+                    age = AgeAtBeginDate((DateTime)rc.Customer.BirthDate, rc.Customer.Titler, customerOrder);
                 if (!isAdult)
                 {
                     if ((rc.Customer.Titler == "Chd" || (!babyFree && rc.Customer.Titler == "Inf")) && ChildPassengerCount < totalChildAdult)
@@ -67,5 +70,25 @@
             }
             return ChildAgeOrder;
         }
+
+        /// <summary>
+        /// Returns the customer's age at the reservation's BeginDate. Without a BeginDate the age
+        /// cannot be derived, so it throws an InvalidOperationException that identifies the customer.
+        /// </summary>
+        short AgeAtBeginDate(DateTime birthDate, string titler, int customerOrder)
+        {
+            DateTime? beginDate = oReservation.BeginDate;
+            if (beginDate == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The age of customer {0} ({1}, born {2:d}) cannot be calculated because the reservation has no begin date. " +
+                    "Enter the begin date and try again.",
+                    customerOrder,
+                    string.IsNullOrEmpty(titler) ? "no title" : titler,
+                    birthDate));
+            }
+
+            return (short)BelteTixMain.AgeCalc(beginDate.Value, birthDate);
+        }
     }
 }
